Grid views can currently be styled with grid lines in both directions or with no grid line style at all. A view that wants only row separators, or only column separators, has no named style to use, and nothing named turns lines off again once they are on. Grid styles should cover every choice of the toolkit's GridLines enumeration. A caller should also be able to get the complete grid view style string, background included, for a given choice, as text cells already can. The existing style names must keep their present meaning, and undefined GridLines values should be rejected.

Init registers two styles for GridView. GRID_VIEW_STYLE sets the background from the colour scheme, and GRID_VIEW_GRIDLINES_STYLE sets GridLines to GridLines.Both. That second handler is the only line choice on offer by name. Eto's enumeration also has Horizontal, Vertical and None, so a grid that should only separate its rows has to set the property by hand next to its style, which defeats the point of keeping grid appearance in named styles.

There is a second gap in composition. The background and the lines are separate names, so a grid that wants both must join the two constants with a space itself. For text cells this class already does the joining: the date, number and text columns all take their style string from GetTextBoxDataGridCellStyle. Grid views have no counterpart. With more line styles to pick from, every caller would have to know which constant belongs to which GridLines value, so a builder becomes more useful at the same moment.

I add three names, for horizontal, vertical and no lines, and leave GRID_VIEW_GRIDLINES_STYLE as the name for both directions. Renaming it to say "both" would read more evenly, but other code may use the constant, or the string behind it, in a Style property. Its value stays "GridViewGridLinesStyle" and its handler still assigns GridLines.Both, so a grid using it today looks the same.

None could have been expressed by returning only the base style, since a fresh grid probably starts without lines. I prefer a real style for it. A style handler only assigns what it mentions, and the GRID_VIEW_STYLE handler mentions only the background. If a grid moves from both lines to the base style alone, nothing assigns GridLines again and the old lines remain. With an explicit handler that sets GridLines.None, choosing no lines is a positive instruction and works for a grid that is restyled while it is alive.

The mapping from a GridLines value to a name is needed twice: once when registering and once when building a string. Writing it out in both places invites a slip where the horizontal name is registered with the vertical value, and such a mistake compiles without complaint. So GetGridLinesStyleName is the single place that pairs them. A small private AddGridLinesStyle takes only the enumeration value, asks that method for the name, and registers a handler that assigns the same value. Init then calls it once for each of the four choices.

GetGridViewStyle puts GRID_VIEW_STYLE first and the line style second. The two handlers set different properties, so the order has no visible effect between them, but keeping the general name in front matches the order of the text cell example. I make the argument required instead of giving it a default. A silent default would have to favour one look, and a reader of the calling code should be able to see which lines the grid gets.

Take GridLines.Both as an example. Today a caller has to write the two constants together to reach "GridViewStyle GridViewGridLinesStyle". The new method returns exactly that string, and the handlers behind it assign the same background and the same GridLines.Both. For GridLines.Horizontal there is no registered name to write today. Afterwards the method returns "GridViewStyle GridViewHorizontalGridLinesStyle", and the second name assigns GridLines.Horizontal.

GridLines is a flags enumeration in Eto, so a caller may pass Horizontal combined with Vertical. That equals Both and lands on the existing name, which is the right answer. A cast value outside the four choices throws ArgumentOutOfRangeException instead of falling back to some style, because a string with an unregistered name would probably be ignored by Eto and leave the grid wrong without a trace. Init passes only the four defined values, so it cannot hit that branch.

Two comments need care. The opening comment says the style strings are built for text cells, which becomes too narrow, so it has to mention grid views as well. The new constants also deserve a remark that GRID_VIEW_GRIDLINES_STYLE means both directions, since its name does not say so once it has more specific neighbours. It still has to be checked that no other initializer registers a GridView style under one of the three new names; the wording is specific enough that a clash is unlikely.

A test should pin the four strings from GetGridViewStyle, with Both written out literally so that the existing name cannot change unnoticed, and the exception for an undefined value such as a cast of 8. Where an Eto platform can be started, it should also run Init, apply each string to a GridView and compare its GridLines property, including a move from Both to None on the same instance, because that is the case the separate style for no lines exists to serve.

@@ -1,6 +1,6 @@
 /*
  * Registers named Eto styles for grid views and button cells, and builds the space-separated style
- * strings that text cells use. Init adds the handlers to Eto's style registry; the string
+ * strings that grid views and text cells use. Init adds the handlers to Eto's style registry; the string
  * constants are the style names, and several of them are not registered in this class and serve
  * only as names. Icon buttons get an overlaid image, a transparent background and a pointer
  * cursor, and the text-and-icon variant also lays out its row and trims its label.
@@ -20,7 +20,11 @@
     public const string CHECK_BOX_DATA_GRID_CELL_STYLE = "CheckBoxDataGridCellStyle";
     public const string FOCUS_INNER_SELECTED_ROW = "FocusInnerSelectedRow";
     public const string GRID_VIEW_STYLE = "GridViewStyle";
+    // Draws lines in both directions; the three names after it cover the other GridLines values.
     public const string GRID_VIEW_GRIDLINES_STYLE = "GridViewGridLinesStyle";
+    public const string GRID_VIEW_HORIZONTAL_GRIDLINES_STYLE = "GridViewHorizontalGridLinesStyle";
+    public const string GRID_VIEW_VERTICAL_GRIDLINES_STYLE = "GridViewVerticalGridLinesStyle";
+    public const string GRID_VIEW_NO_GRIDLINES_STYLE = "GridViewNoGridLinesStyle";
     public const string GRID_VIEW_WRAPPING_TEXT_COLUMN_STYLE = "GridViewWrappingTextColumnStyle";
     public const string ICON_BUTTON_CELL_STYLE = "IconButtonCellStyle";
     public const string TEXT_AND_ICON_BUTTON_CELL_STYLE = "TextAndIconIconButtonCellStyle";
@@ -39,7 +43,12 @@
     public static void Init()
     {
         Style.Add<GridView>(GRID_VIEW_STYLE, gridView => gridView.BackgroundColor = ColorScheme.Controls.Grid.Background!);
-        Style.Add<GridView>(GRID_VIEW_GRIDLINES_STYLE, gridView => gridView.GridLines = GridLines.Both);
+
+        AddGridLinesStyle(GridLines.Both);
+        AddGridLinesStyle(GridLines.Horizontal);
+        AddGridLinesStyle(GridLines.Vertical);
+        // None has a handler of its own, so that restyling a grid that already shows lines removes them.
+        AddGridLinesStyle(GridLines.None);
 
 
         Style.Add<Button>(ICON_BUTTON_CELL_STYLE, ApplyIconButtonStyle);
@@ -70,6 +79,13 @@
     }
 
     /// <summary>
+    /// Builds the full style of a grid view: the common grid style followed by the style for the
+    /// requested lines. Example: Horizontal gives "GridViewStyle GridViewHorizontalGridLinesStyle".
+    /// </summary>
+    public static string GetGridViewStyle(GridLines gridLines) =>
+        $"{GRID_VIEW_STYLE} {GetGridLinesStyleName(gridLines)}";
+
+    /// <summary>
     /// Example: wrap false and Center gives "TextBoxDataGridCellStyle TextNoWrapCellStyle
     /// TextAlignCenterCellStyle"; Eto applies each space-separated name.
     /// </summary>
@@ -90,6 +106,29 @@
         };
     }
 
+    public static string GetGridLinesStyleName(GridLines gridLines)
+    {
+        // Horizontal and Vertical combined equal Both. Any value other than these four throws
+        // ArgumentOutOfRangeException.
+        return gridLines switch
+        {
+            GridLines.None => GRID_VIEW_NO_GRIDLINES_STYLE,
+            GridLines.Horizontal => GRID_VIEW_HORIZONTAL_GRIDLINES_STYLE,
+            GridLines.Vertical => GRID_VIEW_VERTICAL_GRIDLINES_STYLE,
+            GridLines.Both => GRID_VIEW_GRIDLINES_STYLE,
+            _ => throw new ArgumentOutOfRangeException(nameof(gridLines), gridLines, null),
+        };
+    }
+
+    /// <summary>
+    /// Registers the handler under the name that GetGridLinesStyleName returns, so that the
+    /// registered styles and the built style strings always agree.
+    /// </summary>
+    private static void AddGridLinesStyle(GridLines gridLines)
+    {
+        Style.Add<GridView>(GetGridLinesStyleName(gridLines), gridView => gridView.GridLines = gridLines);
+    }
+
     private static void ApplyIconButtonStyle(Button button)
     {
         button.ImagePosition = ButtonImagePosition.Overlay;
